When the installed desktop runtime fails its check, the user gets one sentence, "Desktop runtime is missing or incomplete; run setup to repair it", whatever went wrong. A missing current.json, an altered manifest, an absent interpreter and one changed library file all read alike, so nobody can tell whether setup will help or what damages the folder. The sentence should keep its opening and closing words and say in brackets what failed. For listed files, give how many of the total failed, with a few names and what is wrong with each. What counts as damaged must not change.

GetRepairReasons walks a chain of checks: current.json parses and names a generation, the manifest matches the hash stored there, python.exe exists, the manifest lists files, and each listed file matches its hash. Each failure throws a bare InvalidDataException, and anything the file system or the JSON parser throws lands in the same catch. That catch adds one fixed sentence. The code knows exactly which check stopped it, and throws the knowledge away at the last moment.

That matters because these reasons are user-facing text. The settings dialog and the chat panel both append them to the lists of reasons they build, so the fixed sentence is probably what a person reads when connection setup looks broken. A file that disappears a day after every setup points to something like a cleanup tool; a current.json that never appears points to setup not finishing. Today both look the same.

The first option I consider is giving each InvalidDataException a message and reporting caught.Message. It covers the deliberate throws but not the rest: a parser error would surface with its own wording and position, and a cast such as the one on format can throw something else again. The user would get our text in some cases and library text in others.

So I prefer a local string, problem, that describes the step about to run. It is assigned before each step, and the catch puts it in brackets inside the existing sentence. It makes no difference whether the step fails through our own throw, a failed cast or an I/O error, because the description is already in place. The price is a rule about order, so I state it in a comment beside the declaration.

To make those descriptions precise, some combined conditions have to come apart. The format and generation tests on current.json share one if, as do the manifest format and the python.exe test. Splitting them into consecutive ifs with the same comparisons accepts and rejects the same input. A format of 2 now reads "current.json has an unsupported format", while a generation that does not match the pattern gets its own phrase. The cast of generation moves below its description, so a value of the wrong JSON type is blamed on the generation too.

For current.json and the manifest, missing and unreadable are worth telling apart. A small helper looks at File.Exists before the read and picks "is missing" or "cannot be read". The file could vanish between that look and the read, in which case the phrase is slightly off, but the runtime is still reported as damaged. The read itself stays the real test.

The listed files need more than a step description. The present loop throws at the first mismatch, so even a perfect message could name only one file. One changed file and a half-deleted environment are different situations, and the count is what separates them. I therefore want the loop to go through every entry, count the faults and keep the first three names. Three is enough to recognise a pattern while the text still fits a settings dialog.

Going through every entry has a cost: a damaged runtime is hashed in full instead of up to the first bad file. That is the same work an intact runtime already needs to pass, so the slowest case does not get slower than the normal one. I accept that in exchange for a truthful count.

Each file's fault comes from one helper with the same test as now: the value must be a JSON string, the path must pass ContainedFile, and the hash must be equal. FileNotFoundException and DirectoryNotFoundException become "is missing", an InvalidDataException becomes "is not an accepted path", and any other exception becomes "cannot be read", which would cover a file locked by another process. Every one of these stops the check today, and every one still does. A null summary is the only way past the throw.

Take a manifest with 40 entries where env/Lib/a.py is gone and env/Lib/b.py has been altered. The present lines give "Desktop runtime is missing or incomplete; run setup to repair it". The new lines give "Desktop runtime is missing or incomplete (2 of 40 files failed verification: env/Lib/a.py is missing, env/Lib/b.py has changed); run setup to repair it", assuming the entries come in that order. With five bad files the list stops after three names and ends with "and 2 more".

Take also a folder that has the launcher but no current.json. At present the read throws and the same fixed sentence comes back. With the change the bracket says "current.json is missing", which tells the user that no runtime is selected at all, not that one has been damaged.

The comparison with the bundle runs inside the same try, so an unreadable wheel is also reported as a broken runtime. I set a description before the wheel hash and another before the launcher and resource comparison. The surrounding sentence still overstates the matter there, since the installed files have just passed, but the bracket now points at the bundle. A separate sentence would be a further change of text, and I would rather keep one shape that begins and ends as it does today.

What callers get is otherwise stable. The method still returns a list, still adds one reason for this failure, and the launcher and freshness sentences are untouched. Only code comparing the whole generic sentence for equality would notice; the callers I know of append the reasons to a list, join them into a message or count them, so that is unlikely, but a search for the literal text still has to be done. The comment on the method describes one generic reason and the one at the top does not say what a failure reports, so they need to follow.

Tests should build a small runtime in a temporary folder and pass it as runtimeRoot. They should pin down that an intact one gives an empty list, that a missing current.json, a format of 2, a manifest with a wrong hash and a missing python.exe each give their own phrase, and that one, three and four faulty files give the right count and tail. Every damaged case should also assert exactly one reason with the old opening and closing words, which guards the promise that only the bracket is new.

@@ -2,7 +2,9 @@
  * Keeps a Python runtime under the user's local application data folder. It checks the selected
  * generation against SHA-256 hashes, runs a bundled installer script to prepare or update it, and
  * builds the command that launches it. GetRepairReasons gates both maintenance and launch: an
- * empty list means current.json, the manifest and every listed file match their hashes. Prepare
+ * empty list means current.json, the manifest and every listed file match their hashes. When that
+ * check fails, the reason says which part stopped it and, for listed files, how many failed and
+ * the names of the first few. Prepare
  * runs the installer with a ten-minute limit and a process-tree kill, and it checks the JSON the
  * installer prints. One background maintenance task can be queued per process, and callers can
  * wait for it before launching.
@@ -24,6 +26,12 @@
         /// Ten minutes, measured by a stopwatch across the whole installer run in Prepare.
         /// </summary>
         const int ProcessTimeoutMs = 600000;
+
+        /// <summary>
+        /// How many faulty files a repair reason names before it only counts the rest, so that the
+        /// text stays short enough for a settings dialog.
+        /// </summary>
+        const int MaxNamedFiles = 3;
 
         /// <summary>
         /// Guards _automaticUpdate so that concurrent callers create at most one maintenance task
@@ -294,46 +302,60 @@
         }
 
         /// <summary>
-        /// Structural problems throw InvalidDataException, and any exception becomes one generic
-        /// reason. When bundledWheel is given, up to three freshness reasons can be added: for the
-        /// wheel, the launcher and the resources.
+        /// Structural problems throw InvalidDataException, and any exception becomes one reason
+        /// that says in brackets which step failed. When bundledWheel is given, up to three
+        /// freshness reasons can be added: for the wheel, the launcher and the resources.
         /// </summary>
         internal static System.Collections.Generic.List<string> GetRepairReasons(string bundledWheel, string runtimeRoot = null)
         {
             var reasons = new System.Collections.Generic.List<string>();
+            // Describes the step that runs next. The catch below reports it, so it has to be
+            // assigned before the work it describes, not after.
+            string problem = "its location is not valid";
             string desktopRoot = runtimeRoot ?? Root;
             try
             {
                 string launcher = Path.Combine(desktopRoot, "desktop_runtime.py");
                 // A missing launcher returns right away, so the other checks are skipped.
                 if (!File.Exists(launcher)) { reasons.Add("Desktop launcher is missing"); return reasons; }
-                var current = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(desktopRoot, "current.json")));
+                string currentPath = Path.Combine(desktopRoot, "current.json");
+                problem = DescribeAccess(currentPath, "current.json");
+                var current = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(currentPath));
+                problem = "current.json has an unsupported format";
+                if ((int?)current["format"] != 1) throw new InvalidDataException();
+                // Generation must be "g-" followed by 32 lowercase hex digits, which also keeps
+                // the name free of path separators.
+                problem = "current.json does not name a valid generation";
                 string generation = (string)current["generation"];
-                // Format must be 1, and generation must be "g-" followed by 32 lowercase hex
-                // digits, which also keeps the name free of path separators.
-                if ((int?)current["format"] != 1 || generation == null || !Regex.IsMatch(generation, "^g-[a-f0-9]{32}$"))
+                if (generation == null || !Regex.IsMatch(generation, "^g-[a-f0-9]{32}$"))
                     throw new InvalidDataException();
                 string generationRoot = Path.Combine(desktopRoot, "generations", generation);
                 string manifestPath = Path.Combine(generationRoot, "manifest.json");
                 // Hash returns lowercase hex and the comparison is ordinal, so a stored hash in
                 // uppercase counts as a mismatch.
-                if (Hash(manifestPath) != (string)current["manifest_sha256"]) throw new InvalidDataException();
+                problem = DescribeAccess(manifestPath, "manifest.json");
+                string manifestHash = Hash(manifestPath);
+                problem = "manifest.json does not match the hash in current.json";
+                if (manifestHash != (string)current["manifest_sha256"]) throw new InvalidDataException();
+                problem = "manifest.json cannot be read";
                 var manifest = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(manifestPath));
-                if ((int?)manifest["format"] != 1 || !File.Exists(Path.Combine(generationRoot, "env", "Scripts", "python.exe")))
+                problem = "manifest.json has an unsupported format";
+                if ((int?)manifest["format"] != 1) throw new InvalidDataException();
+                problem = "env/Scripts/python.exe is missing";
+                if (!File.Exists(Path.Combine(generationRoot, "env", "Scripts", "python.exe")))
                     throw new InvalidDataException();
+                problem = "manifest.json lists no files";
                 var files = manifest["files"] as Newtonsoft.Json.Linq.JObject;
                 if (files == null || !files.Properties().Any()) throw new InvalidDataException();
-                foreach (var file in files.Properties())
-                {
-                    // Every entry must map a contained relative path to a string hash that matches
-                    // the file on disk.
-                    if (file.Value.Type != Newtonsoft.Json.Linq.JTokenType.String ||
-                        Hash(ContainedFile(generationRoot, file.Name)) != (string)file.Value) throw new InvalidDataException();
-                }
+                // Null means that every listed file passed.
+                problem = DescribeFaultyFiles(generationRoot, files);
+                if (problem != null) throw new InvalidDataException();
+                problem = "the bundled server could not be compared with it";
                 if (bundledWheel != null && Hash(bundledWheel) != (string)manifest["wheel_sha256"])
                     reasons.Add("Desktop runtime needs the current bundled server; run setup to prepare it");
                 if (bundledWheel != null)
                 {
+                    problem = "the bundled launcher and resources could not be compared with it";
                     // For a wheel at P/wheel/x.whl, the package root is P.
                     string packageRoot = Directory.GetParent(Path.GetDirectoryName(bundledWheel)).FullName;
                     string bundledLauncher = Path.Combine(packageRoot, "desktop_runtime.py");
@@ -358,8 +380,55 @@
                         reasons.Add("Desktop resources need updating; run setup");
                 }
             }
-            catch { reasons.Add("Desktop runtime is missing or incomplete; run setup to repair it"); }
+            catch { reasons.Add("Desktop runtime is missing or incomplete (" + problem + "); run setup to repair it"); }
             return reasons;
+        }
+
+        /// <summary>
+        /// Words the failure of a read that is about to happen: "current.json is missing" when the
+        /// file is not there, otherwise "current.json cannot be read".
+        /// </summary>
+        static string DescribeAccess(string path, string name) =>
+            name + (File.Exists(path) ? " cannot be read" : " is missing");
+
+        /// <summary>
+        /// Checks every manifest entry and returns null when all of them match. Otherwise it counts
+        /// the faulty ones and names the first few, for example "2 of 40 files failed verification:
+        /// env/Lib/a.py is missing, env/Lib/b.py has changed".
+        /// </summary>
+        static string DescribeFaultyFiles(string generationRoot, Newtonsoft.Json.Linq.JObject files)
+        {
+            var named = new System.Collections.Generic.List<string>();
+            int total = 0, faulty = 0;
+            foreach (var file in files.Properties())
+            {
+                total++;
+                string fault = GetFileFault(generationRoot, file);
+                if (fault == null) continue;
+                faulty++;
+                if (named.Count < MaxNamedFiles) named.Add(file.Name + " " + fault);
+            }
+            if (faulty == 0) return null;
+            string summary = faulty + " of " + total + " files failed verification: " + string.Join(", ", named);
+            return faulty > named.Count ? summary + " and " + (faulty - named.Count) + " more" : summary;
+        }
+
+        /// <summary>
+        /// An entry must map a contained relative path to a string hash that matches the file on
+        /// disk. Returns null if it does, otherwise a phrase that follows the file name.
+        /// </summary>
+        static string GetFileFault(string generationRoot, Newtonsoft.Json.Linq.JProperty file)
+        {
+            if (file.Value.Type != Newtonsoft.Json.Linq.JTokenType.String)
+                return "has no usable hash in manifest.json";
+            try
+            {
+                return Hash(ContainedFile(generationRoot, file.Name)) == (string)file.Value ? null : "has changed";
+            }
+            catch (FileNotFoundException) { return "is missing"; }
+            catch (DirectoryNotFoundException) { return "is missing"; }
+            catch (InvalidDataException) { return "is not an accepted path"; }
+            catch { return "cannot be read"; }
         }
 
         /// <summary>
